Phone normalisation garbles numbers written in common ways. An extension such as "ext. 12" has its digits glued onto the number, a leading 00 is never treated as the international +, and the bracketed zero in "+44 (0)20 7946 0000" stays in, giving a number nobody can dial. A customer's phone then fails to match. We want all three styles to yield the plain number: extension dropped, 00 read as +, and the bracketed zero left out when a country code is present. The 7 to 15 digit limit should apply to that plain number. Ordinary numbers must come out as they do today.

NormalizePhone trims its input, keeps every ASCII digit, rejects anything with fewer than 7 or more than 15 digits, and puts a + in front only when the trimmed text starts with one. That suits a number whose digits all belong to it. It goes wrong when some digits are there by writing convention, because once the brackets and letters are gone nothing tells those digits apart from the rest.

Take "+44 (0)20 7946 0000 ext. 12". Today the digits are the country code, the optional zero, the number and then the extension, so the result is "+440207946000012". That is exactly 15 digits, so the range check lets it through and the caller gets a plausible but wrong value. With the conventions handled first, the extension is cut, the bracketed zero goes, and the result is "+442079460000". The second case is "0044 20 7946 0000": today it gives "00442079460000" with no plus, and it should give the same "+442079460000".

This matters because the result is probably used to look up a customer. The program merges orders found by email with orders found by phone, and a mangled number would most likely just find nothing on the phone side, without any error to explain why. The exact lookup still has to be checked, but one consistent form for one number is the right thing for this helper to return in any case.

The cleaning has to happen on the text, before the digit filter. Trying to repair the digit string afterwards cannot work: the last two digits of a 14-digit string could be an extension or part of a long number, and a zero after 44 carries no sign that it was in brackets. So I wrap the trimming step in two small private helpers, DropExtension and ToInternational, and let the existing digit filter, range check and return expression run on their output. The "+" test then works for a 00 number too, because the prefix has already become a plus.

For the extension I accept the words ext and extension, a lone x, or a #, in any letter case, followed by one to six digits at the very end, with an optional closing bracket. I also require that no letter and no # appears before the marker. That keeps odd input stable: in "020x7946x0000" the x is used as a separator, and a looser rule would cut the last four digits, while this one does not match and the result stays "02079460000". The price is that a label in front, such as "Tel 020 7946 0000 ext 12", keeps its extension digits as it does now. I prefer that to guessing.

The 00 rule needs one guard. No country code begins with zero, so I only read 00 as a prefix when the next digit is 1 to 9. A filler such as "0000000" therefore still comes back as "0000000" rather than being reinterpreted. Other exit codes, such as 011, are ambiguous without knowing the country, so I leave them alone.

The bracketed zero is removed only when the text starts with + after the prefix step. In "(0)20 7946 0000" there is no country code, the zero is needed to dial, and the output stays "02079460000". A number written as "(+44) 20 7946 0000" begins with a bracket rather than a plus, so it still loses its plus as today; that is a separate question and I do not want to widen the rule here.

The range check itself does not move, but it now judges the plain number, and that shifts a few results at the edges. "12345 x67" passes today as "1234567" and becomes null, which is right because five digits are not a phone number by this rule. In the other direction, a 14-digit number with a two-digit extension is rejected today at 16 digits and is accepted once the extension is gone. The summary on NormalizePhone should say this, and the comment about the plus has to mention 00, since it would otherwise become false.

Tests should pin down each convention alone and the combined example above, plus the inputs that must not change: "+44 (20) 7946-0000", the national number with a bracketed zero, the x-as-separator case and the all-zero filler. I would add "12345 x67" giving null and a long number with an extension being accepted, so that the order of cleaning before counting is fixed. A few spellings of the marker, such as "EXT: 12", "x12", "#12" and "(ext 12)", cover the pattern.

@@ -46,17 +46,43 @@
 
     /// <summary>
     /// Phone normalisation: keep a leading +, strip every separator. 7–15 digits.
+    /// A trailing extension is dropped, a leading 00 counts as +, and a bracketed "(0)" is left
+    /// out when the number carries its country code. The digit range applies to what remains.
     /// </summary>
     public static string? NormalizePhone(string? input)
     {
         if (string.IsNullOrWhiteSpace(input)) return null;
-        var trimmed = input.Trim();
+        // Resolve the written conventions first, while letters and brackets still mark the digits
+        // that are not part of the number itself.
+        var trimmed = ToInternational(DropExtension(input.Trim()));
         // Only ASCII digits count; spaces, dashes, brackets and letters are dropped. "+44 (20)
         // 7946-0000" becomes "+442079460000".
         var digits = new string(trimmed.Where(char.IsAsciiDigit).ToArray());
         if (digits.Length is < 7 or > 15) return null;
-        // A "+" is kept only when it is the first character after trimming.
+        // A "+" is kept only when it is the first character after trimming, or when it stands in
+        // for a leading "00".
         return (trimmed.StartsWith('+') ? "+" : "") + digits;
+    }
+
+    /// <summary>
+    /// Cuts a trailing extension, so "020 7946 0000 ext. 12" keeps only "020 7946 0000 ".
+    /// Text without a recognised extension comes back unchanged.
+    /// </summary>
+    private static string DropExtension(string phone)
+    {
+        var match = PhoneWithExtension().Match(phone);
+        return match.Success ? match.Groups["number"].Value : phone;
+    }
+
+    /// <summary>
+    /// Turns a leading 00 into "+" and removes the optional "(0)" from international numbers:
+    /// "0044 (0)20 7946 0000" becomes "+44 20 7946 0000".
+    /// </summary>
+    private static string ToInternational(string phone)
+    {
+        var s = InternationalPrefix().Replace(phone, "+");
+        // Without a country code the zero is needed to dial, so "(0)20 7946 0000" keeps it.
+        return s.StartsWith('+') ? s.Replace("(0)", "", StringComparison.Ordinal) : s;
     }
 
     /// <summary>First match wins per id (list then extras), newest first.</summary>
@@ -82,4 +108,19 @@
     public static (IReadOnlyList<ShopifyOrderItem> Shown, int Extra) Summarise(
         IReadOnlyList<ShopifyOrderItem> items) =>
         (items.Take(MaxItemsShown).ToList(), Math.Max(0, items.Count - MaxItemsShown));
+
+    /// <summary>
+    /// A number, then "ext", "extension", "x" or "#", then one to six digits at the very end. No
+    /// letter or "#" may come before the marker, so "020x7946x0000" is not cut short.
+    /// </summary>
+    [GeneratedRegex(
+        "^(?<number>[^a-z#]+)(?:extension|ext|x|#)[\\s:.]*[0-9]{1,6}\\)?$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex PhoneWithExtension();
+
+    /// <summary>
+    /// A leading 00 whose next digit is not zero, because no country code starts with zero.
+    /// </summary>
+    [GeneratedRegex("^00(?=[^0-9]*[1-9])")]
+    private static partial Regex InternationalPrefix();
 }
